Several Inspector settings on the Globals component are trusted as typed. The rate-app and ad frequencies feed straight into modulo checks at the end of a game, so a zero there throws a divide-by-zero in the middle of play. The only safeguard is a comment. Money, prices, prizes and level thresholds can also be set negative without anyone noticing. I want these settings checked once when the game starts, so invalid values are corrected to the nearest sensible value and each correction is reported. The Inspector should also stop accepting invalid values while they are being edited.

Globals holds almost all of the game's tuning: starting money, hint price, coin rewards, prizes for ads and quick games, and the thresholds and frequencies that decide when the rate-app panel and interstitial ads appear. Awake currently goes straight into InitializeGlobalsVariables. That sets display options, seeds Random, picks the platform links and builds the managers. None of the numeric settings are looked at before other code starts reading them.

Two of those settings are dangerous. GameEndPermissions takes completed games minus rateAppPanelFirstAppearAfterLevel and computes the remainder against rateAppPanelShowFrequency. It also computes completedGamesNumber modulo showAdsFrequency. The doc comment on rateAppPanelFirstAppearAfterLevel already says the frequency "must not be zero", but nothing enforces it. Suppose someone sets showAdsFrequency to 0 on the Utilities object in a scene. When a game ends with completedGamesNumber 6, the expression 6 % 0 throws DivideByZeroException inside the end-of-game permission check. That probably breaks the end-of-game flow rather than just skipping an ad.

The other settings are less dramatic but still wrong when negative. A hintPrice of -5 would pay the player for taking a hint. A negative prize would subtract coins for watching an ad. A negative first-appear threshold makes the comparison meaningless. None of these can be a deliberate choice, because every one of them is a count, a price or a level number.

I want one place that runs before InitializeGlobalsVariables and brings every such field into its valid range. Frequencies used as divisors get a floor of one. Amounts and thresholds get a floor of zero. Each correction is logged as a warning that names the field, the bad value and the replacement, with the component as context so clicking the message selects the object. Running it first in Awake means the managers, and anything that reads Globals.instance after the getter returns, only ever see corrected values.

One alternative the code itself suggests is Unity's Min attribute on the fields, next to the Space and HideInInspector attributes already used here. That only constrains the Inspector widget. A value of 0 already serialized into a scene stays 0 until someone touches the field, and nothing happens at runtime. So the runtime check is needed either way. Once it exists, an OnValidate that calls the same routine gives the editor-time behaviour without a second list of limits to keep in sync. OnValidate runs on every Inspector change, so it corrects silently and leaves the warnings to Awake, which keeps the console from filling up while someone is typing.

Another option would be to treat a zero frequency as "never show". That decision belongs to GameEndPermissions, not to the settings holder, and it would change the meaning of a value that today simply crashes. For the rate-app panel there is already rateAppPanelEnabled to switch it off. Raising the value to one is the nearest valid reading of what was typed and needs no caller to change. With showAdsFrequency raised from 0 to 1, the same 6 completed games gives 6 % 1 == 0, so the check completes instead of throwing. A correct configuration such as rateAppPanelShowFrequency 10 with rateAppPanelFirstAppearAfterLevel 10 and 20 completed games still gives 10 % 10 == 0, exactly as now.

Negative frequencies are also raised to one. C# would let -3 act like 3 in a remainder test, but a negative "every N-th game" is a configuration mistake. Normalising it and warning is more useful than quietly depending on how the remainder operator treats signs.

Deciding which fields to include takes some care. rateAppPanelShowFrequency and showAdsFrequency get the divisor floor because they are known to be used as divisors. buyNoAdsPanelFrequency has no initializer, so a freshly added component holds 0. I cannot tell from here whether some caller treats 0 as "off". Clamping it could change behaviour for a panel that showBuyNoAdsPanel may already be gating, so I leave it alone. coinsOnCorrectAnswer is NonSerialized and always starts at 1, so scene data cannot make it invalid and checking it at Awake would be noise.

The floor of zero goes on startMoney, hintPrice, crossWordCoinsOnCorrectAnswer, wordSeekCoinsOnCorrectAnswer, coinOnLevelFinished, watchedAdPrize, v4vcPrize, interstitialPrize, wonQuickGamePrize and lostQuickGamePrize. It also goes on the thresholds questionHintLockLevel, buyNoAdsPanelFirstApearAfterLevel, rateAppPanelFirstAppearAfterLevel and showAdsFirstAppearAfterLevel. For showAdsFirstAppearAfterLevel, a value of -1 against progress 0 might compare differently from 0, depending on how CanAdBeShow compares. That only matters for a configuration that is already wrong, and the warning makes the change visible.

The two floors become named constants, and the clamping becomes one small helper that takes the field name, the value, the minimum and whether to log. Using nameof for the field names keeps the warning text correct if a field is ever renamed. The helper is an instance method so the warning can carry the component as its context object.

The lazy path through CreateNewGlobals is unaffected in practice. AddComponent on an active object runs Awake immediately with the field initializers, and all of those are already valid, so no warning fires and the getter returns as before. The scene path, where a Utilities object is built with Globals and AdsController, is the one where serialized values can be wrong. That is exactly where the check now runs.

Comments need updating with this. The header describes what Awake does, so it gains a sentence about the settings check running first. The "must not be zero" remark turns into a statement of what Awake does with such a value. showAdsFrequency and rateAppPanelShowFrequency each get a short doc comment saying they are divisors and are raised to one. The showAdsFirstAppearAfterLevel comment mentions the zero floor, and a comment above startMoney covers the money and prize block. Nothing public is renamed and no field changes type, so every existing reader of Globals.instance compiles and reads the same values whenever the configuration was valid.

Suppose a scene sets hintPrice to -5 and leaves everything else at its defaults. After Awake, hintPrice is 0 and the console shows one warning reading "Globals: hintPrice was -5, using 0 instead." Every other field is untouched. With a zero showAdsFrequency the warning reports 0 and 1, and the game no longer throws at the end of a game.

A test can create a GameObject, set it inactive, add Globals, set showAdsFrequency to 0 and hintPrice to -5, then activate it so Awake runs. It should assert that the values are 1 and 0 and expect the two warnings. A second case should leave valid values alone, for example showAdsFrequency 2 and rateAppPanelShowFrequency 10, and expect no warnings. Because Awake also builds the data managers, the test probably needs the assets that ButtonsColorsDataManager reads to be available.

@@ -4,7 +4,9 @@
  * "Utilities" GameObject, creating that object and marking it DontDestroyOnLoad if it is absent.
  * Awake sets display and input options, seeds Random, and picks store links and IAP availability
  * by platform. It also creates the BackManager and the data managers that other code reaches
- * through this instance.
+ * through this instance. Before any of that, Awake checks the Inspector settings: frequencies
+ * used as modulo divisors are raised to at least one, and money, prices, prizes and level
+ * thresholds that cannot be negative are raised to zero, with a warning for each correction.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,11 @@
 
     private static Globals _instance;
 
+    // Smallest value accepted for settings that GameEndPermissions uses as a modulo divisor.
+    private const int MinimumFrequency = 1;
+    // Smallest value accepted for money, prices, prizes and level thresholds.
+    private const int MinimumAmount = 0;
+
     /// <summary>
     /// Reading this can add a GameObject and component to the scene on first use.
     /// </summary>
@@ -29,6 +36,7 @@
     public int applicationId = 21;
 
     [Space(10)]
+    // Money, prices and prizes cannot be negative; Awake raises negative values to zero.
     public int startMoney;
     /// <summary>
     /// NonSerialized means scene data cannot override the initializer, so this field starts at 1.
@@ -104,17 +112,24 @@
     [Space(10)]
     public bool rateAppPanelEnabled = true;
     /// <summary>
-    /// GameEndPermissions compares completed games with this value. The frequency below is used as
-    /// a modulo divisor and must not be zero.
+    /// GameEndPermissions compares completed games with this value; a negative value is raised to
+    /// zero in Awake.
     /// </summary>
     public int rateAppPanelFirstAppearAfterLevel = 10;
+    /// <summary>
+    /// Used as a modulo divisor in GameEndPermissions; values below one are raised to one in Awake
+    /// so the check cannot divide by zero.
+    /// </summary>
     public int rateAppPanelShowFrequency = 10;
 
     //Wyświetlanie reklam interstition
+    /// <summary>
+    /// Used as a modulo divisor in GameEndPermissions; values below one are raised to one in Awake.
+    /// </summary>
     public int showAdsFrequency = 2;
     /// <summary>
     /// Compared with player progress in GameEndPermissions.CanAdBeShow; after a win the threshold
-    /// is one higher.
+    /// is one higher. A negative value is raised to zero in Awake.
     /// </summary>
     public int showAdsFirstAppearAfterLevel = 3;
     public int v4vcPrize = 3;
@@ -171,7 +186,41 @@
 
     private void Awake()
     {
+        ValidateSettings(true);
         InitializeGlobalsVariables();
+    }
+
+    private void OnValidate()
+    {
+        // Runs in the editor whenever a value changes in the Inspector, so invalid values are
+        // corrected where they are typed. Warnings are left to Awake to keep the console quiet.
+        ValidateSettings(false);
+    }
+
+    /// <summary>
+    /// Brings every serialized setting into its valid range. Runs before anything else in Awake so
+    /// the managers and all readers of Globals.instance see corrected values.
+    /// </summary>
+    private void ValidateSettings(bool logCorrections)
+    {
+        rateAppPanelShowFrequency = ClampToMinimum(nameof(rateAppPanelShowFrequency), rateAppPanelShowFrequency, MinimumFrequency, logCorrections);
+        showAdsFrequency = ClampToMinimum(nameof(showAdsFrequency), showAdsFrequency, MinimumFrequency, logCorrections);
+
+        startMoney = ClampToMinimum(nameof(startMoney), startMoney, MinimumAmount, logCorrections);
+        hintPrice = ClampToMinimum(nameof(hintPrice), hintPrice, MinimumAmount, logCorrections);
+        crossWordCoinsOnCorrectAnswer = ClampToMinimum(nameof(crossWordCoinsOnCorrectAnswer), crossWordCoinsOnCorrectAnswer, MinimumAmount, logCorrections);
+        wordSeekCoinsOnCorrectAnswer = ClampToMinimum(nameof(wordSeekCoinsOnCorrectAnswer), wordSeekCoinsOnCorrectAnswer, MinimumAmount, logCorrections);
+        coinOnLevelFinished = ClampToMinimum(nameof(coinOnLevelFinished), coinOnLevelFinished, MinimumAmount, logCorrections);
+        watchedAdPrize = ClampToMinimum(nameof(watchedAdPrize), watchedAdPrize, MinimumAmount, logCorrections);
+        v4vcPrize = ClampToMinimum(nameof(v4vcPrize), v4vcPrize, MinimumAmount, logCorrections);
+        interstitialPrize = ClampToMinimum(nameof(interstitialPrize), interstitialPrize, MinimumAmount, logCorrections);
+        wonQuickGamePrize = ClampToMinimum(nameof(wonQuickGamePrize), wonQuickGamePrize, MinimumAmount, logCorrections);
+        lostQuickGamePrize = ClampToMinimum(nameof(lostQuickGamePrize), lostQuickGamePrize, MinimumAmount, logCorrections);
+
+        questionHintLockLevel = ClampToMinimum(nameof(questionHintLockLevel), questionHintLockLevel, MinimumAmount, logCorrections);
+        buyNoAdsPanelFirstApearAfterLevel = ClampToMinimum(nameof(buyNoAdsPanelFirstApearAfterLevel), buyNoAdsPanelFirstApearAfterLevel, MinimumAmount, logCorrections);
+        rateAppPanelFirstAppearAfterLevel = ClampToMinimum(nameof(rateAppPanelFirstAppearAfterLevel), rateAppPanelFirstAppearAfterLevel, MinimumAmount, logCorrections);
+        showAdsFirstAppearAfterLevel = ClampToMinimum(nameof(showAdsFirstAppearAfterLevel), showAdsFirstAppearAfterLevel, MinimumAmount, logCorrections);
     }
 
     private void InitializeGlobalsVariables()
@@ -200,6 +249,25 @@
         Screen.sleepTimeout = SleepTimeout.NeverSleep;
     }
 
+    /// <summary>
+    /// Returns the value unchanged when it is at least the minimum; otherwise returns the minimum
+    /// and, when asked, warns with this component as context.
+    /// </summary>
+    private int ClampToMinimum(string fieldName, int value, int minimum, bool logCorrection)
+    {
+        if (value >= minimum)
+        {
+            return value;
+        }
+
+        if (logCorrection)
+        {
+            Debug.LogWarning("Globals: " + fieldName + " was " + value + ", using " + minimum + " instead.", this);
+        }
+
+        return minimum;
+    }
+
 
 
     private void SetPlatformDependecies()
